When the user sorts a playlist from the menu (by name or by view count, ascending or descending), that choice exists only in the page's BLL object. If the phone tombstones the app while the user is elsewhere, for example after opening a movie and switching to another app, the page is rebuilt on return and the list comes back in its default order. The user then has to sort again. The last chosen sort should survive the page being rebuilt, and it should be applied again before the list is bound, so the list looks the same as when the user left it.

Each of the four menu handlers does the same three things. It makes sure `_bllPlaylist` exists, sets either `OrderByName` or `OrderByView` on it, and rebinds `listVideo`. Nothing on the page itself records which sort was picked. The choice lives only inside the BLL instance, and `ensureCreateBLLPlaylist` builds that once per page instance. When the app is tombstoned and reactivated, the platform creates a fresh `Playlist` page. `OnNavigatedTo` then builds a new BLL from the genre id in the query string, calls `setListVideo` and binds `getListVideo()`, and no sort has been set on it. The query string survives tombstoning, but the sort does not. That is the gap.

The page already has a place meant for this: the `State` dictionary of `PhoneApplicationPage`. It is saved with the page when the app is deactivated and given back to the rebuilt instance. The plan is to keep the last chosen sort in two small fields on the page, write it to `State` in an `OnNavigatedFrom` override, and read it back in `OnNavigatedTo` when the fields are still empty. I do not use isolated storage or app settings. That would make the sort stick across fresh launches and across different genres, which is a different feature. `State` is scoped to this page entry in the back stack, so that is exactly the lifetime wanted.

To record the sort I need two things: which property was set and with what order. I keep `_sortField` as a string and compare it with two constants, one for name and one for view. `_sortOrder` holds the `EnumOrderBy` value. In `State` I store the order as an int rather than as the enum. That keeps the value a plain primitive for the page-state serializer. It is cast back with `(EnumOrderBy)(int)` on restore, and that explicit conversion compiles for any enum. Each handler gets two assignment lines right after it sets the BLL property. I leave the handlers otherwise as they are, so their rebinding behaviour, including the comment about clearing `ItemsSource` first, stays the same.

On restore, `OnNavigatedTo` reads `State` only if `_sortField` is still null and both keys are present. Then, after `setListVideo`, it sets `OrderByName` or `OrderByView` from the remembered values before binding. It does this before binding, so there is no extra rebind and no flash of the default order. If `_sortField` is null, or holds something that matches neither constant, neither property is touched and the page behaves exactly as today. A `State` value that is not a string gives null through `as string`, so it also falls back to the default.

The same code runs on an ordinary back navigation from the Movie page within the same page instance. There `_sortField` is already set, so `State` is skipped, and the BLL property is simply set again to the value it already holds. If `setListVideo` happens to reset the ordering inside the BLL, this also keeps the sort on plain back navigation. That still has to be checked against the BLL, but setting the same value again is harmless either way. `Loaded` and `reloadSign` are not affected.

One subtlety is that only the last choice is remembered. Suppose a user picks view descending and then name ascending. The live BLL has had both properties set, while the restored page sets only `OrderByName`. How the BLL combines the two is probably "last one wins". If it is not, the restored order could differ from the live one in that case. I accept this because the last tap is what the user most recently saw applied.

Here is an example. The user opens a genre, picks the menu entry for view count descending, taps a movie, and the app is tombstoned. Today the rebuilt page binds `getListVideo()` on a BLL with no sort set, so the default order appears. With the change, `OnNavigatedFrom` has written the view key and `(int)EnumOrderBy.DESCENDING` to `State`. On return `_sortField` becomes the view constant, `OrderByView` is set to `DESCENDING`, and then the list is bound. If the user never sorted, `OnNavigatedFrom` writes nothing and the page restores as before.

A test should cover three cases. First, sorting, deactivating with tombstoning forced in the debugger, and returning, which should give the same order. Second, returning without having sorted, which should give the default order. Third, opening a different genre from the main page, which creates a new page entry, should start unsorted because its `State` is empty.

@@ -27,6 +27,19 @@
         /// </summary>
         private bool isFirstLoad;
 
+        // Keys and values under which the last chosen sort is kept in the page state, so that it
+        // survives the page being rebuilt after tombstoning.
+        private const string STATE_SORT_FIELD = "PlaylistSortField";
+        private const string STATE_SORT_ORDER = "PlaylistSortOrder";
+        private const string SORT_FIELD_NAME = "Name";
+        private const string SORT_FIELD_VIEW = "View";
+
+        /// <summary>
+        /// The last sort chosen from the menu, or null while the list has its default order.
+        /// </summary>
+        private string _sortField;
+        private EnumOrderBy _sortOrder;
+
         public Playlist()
         {
             InitializeComponent();
@@ -102,6 +115,8 @@
         {
             this.ensureCreateBLLPlaylist();
             _bllPlaylist.OrderByName = EnumOrderBy.ASCENDING;
+            _sortField = SORT_FIELD_NAME;
+            _sortOrder = EnumOrderBy.ASCENDING;
             // Clearing the source first makes the ListBox rebind even when getListVideo returns
             // the same collection object as before.
             this.listVideo.ItemsSource = null;
@@ -111,6 +126,8 @@
         {
             this.ensureCreateBLLPlaylist();
             _bllPlaylist.OrderByName = EnumOrderBy.DESCENDING;
+            _sortField = SORT_FIELD_NAME;
+            _sortOrder = EnumOrderBy.DESCENDING;
             this.listVideo.ItemsSource = null;
             this.listVideo.ItemsSource = _bllPlaylist.getListVideo();
         }
@@ -118,6 +135,8 @@
         {
             this.ensureCreateBLLPlaylist();
             _bllPlaylist.OrderByView = EnumOrderBy.ASCENDING;
+            _sortField = SORT_FIELD_VIEW;
+            _sortOrder = EnumOrderBy.ASCENDING;
             this.listVideo.ItemsSource = null;
             this.listVideo.ItemsSource = _bllPlaylist.getListVideo();
         }
@@ -125,6 +144,8 @@
         {
             this.ensureCreateBLLPlaylist();
             _bllPlaylist.OrderByView = EnumOrderBy.DESCENDING;
+            _sortField = SORT_FIELD_VIEW;
+            _sortOrder = EnumOrderBy.DESCENDING;
             this.listVideo.ItemsSource = null;
             this.listVideo.ItemsSource = _bllPlaylist.getListVideo();
         }
@@ -146,7 +167,36 @@
             // built with it on first creation.
             ensureCreateBLLPlaylist();
             _bllPlaylist.setListVideo(_genreId);
-            this.listVideo.ItemsSource = _bllPlaylist.getListVideo();
+
+            // A page rebuilt after tombstoning starts with no sort; take the last one back from the
+            // state and set it on the BLL again before the list is bound.
+            if (_sortField == null && State.ContainsKey(STATE_SORT_FIELD) && State.ContainsKey(STATE_SORT_ORDER))
+            {
+                _sortField = State[STATE_SORT_FIELD] as string;
+                _sortOrder = (EnumOrderBy)(int)State[STATE_SORT_ORDER];
+            }
+            if (_sortField == SORT_FIELD_NAME)
+            {
+                _bllPlaylist.OrderByName = _sortOrder;
+            }
+            else if (_sortField == SORT_FIELD_VIEW)
+            {
+                _bllPlaylist.OrderByView = _sortOrder;
+            }
+
+            this.listVideo.ItemsSource = _bllPlaylist.getListVideo();
+        }
+
+        // Remembers the chosen sort so that it can be applied again if the page is rebuilt.
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            if (_sortField != null)
+            {
+                State[STATE_SORT_FIELD] = _sortField;
+                State[STATE_SORT_ORDER] = (int)_sortOrder;
+            }
         }
 
         /// <summary>
